The character preview can show the wrong name. When the selection has neither a character configuration nor a current character, updating the preview leaves the display name as it was, so the name of the previously selected character stays on screen although nothing is selected.

After an update, the display name should always describe the present selection, and it should be an empty string when there is nothing to name. Names for configured characters and for plain selected characters should stay as they are today, and an unknown character type should still raise the same exception.

`UpdateCore` derives `DisplayName` from the selection in two steps. If `CharacterConfiguration` is not null, it switches on `CharacterType` and asks the illustrated or the photographic factory for the name by `CharacterId`. Otherwise, if `Current` is not null, it localizes `Current.Name`. There is no third branch, so when both are null the method finishes without assigning anything. The comment in the `Current` branch says so openly: `DisplayName` keeps whatever value it had before.

That is the wrong result for a preview. `DisplayName` is state that outlives a single update, so skipping the assignment does not mean that there is no name; it means that the last name is still valid. Once the selection has been emptied, that is no longer true. The character browser model holds one `Preview` in a readonly field and hands it out as an `IPreview`, so the same object probably lives through many selection changes, and a leftover name has every chance to be seen.

Take a selection whose `CharacterConfiguration` is null and whose `Current` has the name `Hero`, and suppose the localizer returns `The Hero` for that key. The update sets `DisplayName` to `The Hero`. Now let `Current` become null and update again. Under the present code both conditions are false, nothing is assigned, and `DisplayName` still reads `The Hero`. Under the new code the second update assigns the empty string.

The smallest repair would be a final `else` that clears `DisplayName`. It would work, but the assignment would then be repeated in four branches, and a branch added later could forget it again, which is exactly the cause of this fault. I prefer to move the decision into a private method, `ResolveDisplayName`, that returns a string, and to have `UpdateCore` assign its result in one place. The compiler then rejects any path that neither returns a name nor throws. Clearing `DisplayName` at the start of `UpdateCore` is the other obvious option, but it would write the property twice on every ordinary update. If the setter raises a change notification, as it probably does, the view would briefly get an empty name before the real one.

For the empty case I choose `string.Empty` over null. A display name is meant to be shown, and an empty string is safe for any code that measures or concatenates it. One consequence is that a preview updated with nothing selected before any name was ever set now ends with an empty string instead of the property's initial value. I still have to check that the setter in the base class accepts an empty string, and that the base class runs `UpdateCore` when the selection is cleared, because this fix only takes effect when an update happens.

The order of the checks must not move. A configuration wins over `Current`, so a selection that has both still gets its name from the factory. For example, an illustrated configuration whose factory name is `Anna`, together with a `Current` named `Hero`, gives `Anna` under the present lines and under the new ones. The localizer is still read through the `Localizer` property, and only in the branch that needs it, so its initialization check runs in the same situations as today.

An unknown `CharacterType` continues to throw `ArgumentOutOfRangeException` with the same argument. It must not fall into the new empty result, because a configuration that exists but cannot be named is a programming error, whereas an empty selection is a normal state. Since the exception leaves `ResolveDisplayName` before the assignment happens, `DisplayName` is not touched in that case, which matches what happens now. The cast to `ISelection` also stays in `UpdateCore`, next to the comment that explains when it throws.

Two comments become false and have to follow the code. The one in the `Current` branch describes the old value being kept, so that sentence goes. The one in the `default` case contrasts throwing with leaving `DisplayName` unchanged, and the alternative there is now an empty name. The summary at the top of the file lists the two sources of the name, and it should also say what happens when neither exists.

A test should first update with a named `Current`, then clear it, update again and expect an empty `DisplayName`; starting from an empty selection alone could miss the fault. The same sequence should be repeated with a configuration as the first state, since a factory name can be left behind in the same way. Beyond that, I would pin down the illustrated, photographic and localized names, the precedence of the configuration over `Current`, and the exception for an undefined `CharacterType`.

@@ -2,6 +2,7 @@
  * Preview model for characters that works out the display name for the current selection. When a
  * character configuration exists, the name comes from the illustrated or photographic factory,
  * looked up by character id. Otherwise the localized name of the selected character meta is used.
+ * When neither exists, the display name is the empty string.
  * The configuration tabs and the localizer are reached only through getters that first call the
  * base CheckInitialized.
  */
@@ -58,31 +59,38 @@
         {
             // The base Selection property is typed more generally, so it is cast to the characters
             // ISelection. The cast throws if a different selection type was supplied.
-            var localSelection = (ISelection)Selection;
-            if (localSelection.CharacterConfiguration != null)
+            DisplayName = ResolveDisplayName((ISelection)Selection);
+        }
+
+        // Returns the name for the given selection. Every path returns a name or throws, so the name
+        // of an earlier selection is never carried over.
+        private string ResolveDisplayName(ISelection selection)
+        {
+            if (selection.CharacterConfiguration != null)
             {
-                switch (localSelection.CharacterConfiguration.CharacterType)
+                switch (selection.CharacterConfiguration.CharacterType)
                 {
                     case CharacterType.Illustrated:
-                        DisplayName = characterFactory.IllustratedCharacterFactory
-                            .GetName(localSelection.CharacterConfiguration.CharacterId);
-                        break;
+                        return characterFactory.IllustratedCharacterFactory
+                            .GetName(selection.CharacterConfiguration.CharacterId);
                     case CharacterType.Photographic:
-                        DisplayName = characterFactory.PhotographicCharacterFactory
-                            .GetName(localSelection.CharacterConfiguration.CharacterId);
-                        break;
+                        return characterFactory.PhotographicCharacterFactory
+                            .GetName(selection.CharacterConfiguration.CharacterId);
                     default:
                         // Only the two known character types have a name lookup; any other value
-                        // throws instead of leaving DisplayName unchanged.
+                        // throws instead of giving an empty name.
                         throw new ArgumentOutOfRangeException(nameof(CharacterType));
                 }
             }
-            else if (localSelection.Current != null)
+
+            if (selection.Current != null)
             {
-                // With no configuration, the meta's Name is used as the localization key. If
-                // Current is also null, DisplayName keeps whatever value it had before.
-                DisplayName = Localizer.GetLocalization(localSelection.Current.Name);
+                // With no configuration, the meta's Name is used as the localization key.
+                return Localizer.GetLocalization(selection.Current.Name);
             }
+
+            // Neither a configuration nor a character is selected, so there is nothing to name.
+            return string.Empty;
         }
     }
 }
